The time a player spends holding this object over its target only ever adds up. A few short touches across several drags therefore finish the stage just as well as one steady hold, and a level cannot ask for the latter. Please add a per-object setting, `RequireContinuousBlend`, off by default. When it is on, letting go or dragging off the target should end the work animation and sound and start the time again from zero, and letting go should always leave the object upright. Objects that leave the setting off must behave exactly as they do today.

The comment on `blendTimeCount` states the present rule plainly: the count is seconds of overlap while held, it is never reset on release, and it adds up across drags. The release branch agrees. It puts the rotation back, clears `Blending`, fires the `BlenderNormal` trigger and stops the sound, but leaves the count alone. Once the count exceeds `BlendTime`, the load-stage notification goes out and the object destroys itself. Nothing lets a level designer ask for one steady hold instead, because `BlendTime` only sets how much total time is needed, not how it has to be gathered.

Two sequences with `BlendTime` at 5 show the difference. If the player holds over the target for 3 seconds, lets go, then holds for another 2.5, the count today reaches 5.5 and the stage advances. With the setting on, the release takes the count from 3 to 0, the second hold reaches only 2.5, and the stage stays. If the player instead spends 4 seconds over the target, drags off without letting go, and comes back for 1.5, today's total is again 5.5 and the stage advances. With the setting on, leaving the target drops the 4 seconds and the return yields 1.5.

That second sequence is why resetting on release alone is not enough. The overlap block has no counterpart for a held frame that is off the target, so a player could hover in and out in a single drag and still collect the full time. I give the overlap check an else branch that acts only when the setting is on and `Blending` is true. `Blending` turns false there, so the stop happens once per departure and not on every frame spent outside, and coming back should start the animation and sound again through the existing start path.

Both ways of ending the work need the same three actions: clear the flag, fire `BlenderNormal`, stop the sound. I move them into a private `StopBlending` and put the reset of the count there too, under the setting. With the setting off, release runs the same actions in the same order as now and keeps the count. Resetting the count when an overlap starts would also give a continuous hold, but the old time would then linger while the object is idle, and the field would no longer mean the current unbroken overlap.

Rotation needs separate care. Today it is restored on release only when `Blending` is true. With the setting on, a player who leaves the target and then lets go has already had `Blending` cleared, so that condition alone would leave the object tilted from the drag. Restoring the rotation inside `StopBlending` would not help, since held frames probably tilt it again straight away. So the release branch restores the rotation when either `Blending` or the setting is true. This also means a drag that never reaches the target ends upright in that mode, which is sensible for the same gesture.

I considered making the stricter rule the only rule, and rejected it. Existing scenes may have `BlendTime` tuned for time that adds up, and they would become harder without anyone choosing that. A public bool defaulting to false fits beside the other inspector fields. I know of a test that builds a Blender prefab and sets `BlendTime` to 1; it never sets the new field, so it gets the present behaviour.

One limit I accept is that there is no grace period. A player wobbling on the edge of the target's bounds loses the time on the first held frame outside. That is what unbroken means, and a tolerance would be a second setting that nobody needs yet.

Tests should pin down both modes. With the setting off, two holds that are each shorter than `BlendTime` but together exceed it still post the notification. With it on, the same two holds do not, nor does a single drag that leaves and returns, while one long enough hold does. A last case should leave the target, release outside it, and check that the rotation is back to zero.

@@ -21,8 +21,14 @@
     public float BlendTime = 5;
 
     /// <summary>
-    /// Seconds spent overlapping the target while held; it is never reset on release, so time adds
-    /// up across several drags.
+    /// When true, BlendTime has to be passed in one unbroken overlap: letting go or dragging off
+    /// the target ends the work and starts the time again from zero.
+    /// </summary>
+    public bool RequireContinuousBlend = false;
+
+    /// <summary>
+    /// Seconds spent overlapping the target while held. By default it is never reset, so time adds
+    /// up across several drags; with RequireContinuousBlend it covers the current overlap only.
     /// </summary>
     private float blendTimeCount = 0;
 
@@ -66,12 +72,15 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            // With RequireContinuousBlend the work may have ended already, when the object left the
+            // target, so the tilt is undone here whether or not it is still blending.
+            if (Blending || RequireContinuousBlend)
+            {
+                transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+            }
             if (Blending)
             {
-                transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
-                Blending = false;
-                gameObject.GetComponent<Animator>().SetTrigger("BlenderNormal");
-                SoundManager.instance.StopSingle();
+                StopBlending();
             }
         }
 
@@ -135,8 +144,28 @@
                         Destroy(gameObject);
                     }
                 }
+                else if (RequireContinuousBlend && Blending)
+                {
+                    // Dragged off the target while still held: the unbroken overlap is over.
+                    StopBlending();
+                }
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Ends the work animation and sound. The overlap time is kept unless RequireContinuousBlend
+    /// asks for a single unbroken overlap.
+    /// </summary>
+    private void StopBlending()
+    {
+        Blending = false;
+        gameObject.GetComponent<Animator>().SetTrigger("BlenderNormal");
+        SoundManager.instance.StopSingle();
+        if (RequireContinuousBlend)
+        {
+            blendTimeCount = 0;
         }
     }
 
